The depth-of-field blur has one fixed look: a single blur round through buffers a quarter of the screen size. Anyone who wants a softer background or a sharper, finer blur has to change the code. The textures also keep the size they were first given, so after the window or resolution changes the effect keeps working at the old size. Make the blur resolution and the number of blur rounds adjustable on the component, live, each from 1 to 8, with values outside that range treated as the nearest limit. The textures should follow the screen size. Default settings must keep today's look.

The effect exposes only two controls, FocalDistance and FocalWidth, and from their names both decide where the picture is sharp. Neither decides how soft the unsharp part is. That softness is fixed in two places. CreateBuffers divides the screen by a literal 4, and OnRenderImage runs blur pass 0 and then pass 1 exactly once. At 1920x1080 that always means 480x270 buffers and one round of blurring, whatever the scene needs.

The obvious first step is to turn the 4 into a public field, but that alone does not work. CreateBuffers tests only whether each texture exists. Once OneFourthResA is there, its size is never looked at again, so moving a slider from 4 to 8 would do nothing until something calls DestroyBuffers. A live setting needs buffers that notice when the size they should have has changed.

The same existence test already causes trouble without any new setting. Suppose the buffers are created at 1280x720 and the window then grows to 1920x1080. The blur buffers stay at 320x180, and RGBDepthTexture and finalTexture stay at 1280x720. The depth data is then coarser than the frame it is combined with. If the combined picture passes through finalTexture on its way to the screen, which is probably its purpose, the sharp areas lose detail too. Comparing sizes solves both problems at once, so I treat them as one piece of work.

I put the rule into one helper, EnsureBuffer, which takes the texture by reference with the wanted width, height, depth bits and format. If a texture exists at another size it is released, and if none exists it is created with HideFlags.DontSave as today. All four buffers go through it. Each one keeps its present format and depth bits, so RGBDepthTexture still gets its 16-bit depth buffer and the blur targets still have none.

The releasing half becomes ReleaseBuffer, and DestroyBuffers calls it four times in place of four copies of the same block. It has to take the field by reference, because setting a by-value parameter to null would leave the field holding a destroyed object. Unity's bool test would still treat that as missing, but the present code clears the field explicitly and I want to keep that.

An alternative is to borrow temporary textures inside OnRenderImage and give them back at the end. For the blur pair that would be reasonable, but the depth texture is filled before the frame and read after it, so it would need separate handling in two callbacks. Persistent buffers with a size check fit the structure already here, where the header says OnPreRender prepares things and OnRenderImage only reads them. They also cost nothing extra while the size stands still, since the check is a few integer comparisons.

For the strength of the blur I considered scaling _TexelWidth and _TexelHeight instead of repeating the passes. That is cheaper, but spreading a fixed set of samples further apart tends to show separate ghost images. Repeating the pair of passes gives a smoother falloff and asks nothing new of the blur shader. The first round reads the source frame into BlurBufferA and then A into BlurBufferB. Every later round starts from B, overwrites A, and ends in B again.

That order matters because the depth-of-field material reads its blurred image from one fixed buffer. Since each round ends in B, the result is in the same place for one round or eight, and no buffer is read and written in the same Blit. With three rounds there are six blits and the last one writes B. With one round the sequence is exactly the present one: source to A with pass 0, then A to B with pass 1. The texel size still comes from the dimensions of buffer A, so it follows the chosen resolution without further work.

The defaults are a divisor of 4 and one round. At 1920x1080 the blur buffers come out at 480x270 as now, and the same two blits run, so existing scenes should look the same. Components saved before these fields existed take the field initialisers when they load. Setting the divisor to 2 gives 960x540 and a finer blur, and setting it to 8 gives 240x135 and a softer one. In both cases the new size is picked up the next time the buffers are checked.

The Range attribute limits the inspector only; a script can still assign anything. A divisor of 0 would throw on the integer division, and 0 rounds would leave buffer B holding an old or undefined image. So both values are clamped between 1 and the same constants the attributes use. A script that sets 0 gets 1, and one that sets 20 gets 8. I clamp where the value is used and do not write back to the field, so the component does not silently alter what its owner assigned.

The division needs one more guard. With a divisor of 8, a view only 6 pixels high gives 0, and a render texture cannot have a side of zero. The present division by 4 has the same hole below 4 pixels. Taking at least 1 for each side closes it, which matters more once larger divisors are allowed.

There are costs to accept. The blur buffers are RGB565, so every round rounds the colours again, and many rounds may show banding in smooth gradients. Eight seems a sensible ceiling for that reason as well as for fill rate. A large divisor also makes the first pass step over more source pixels, which may shimmer on fine detail. Dragging a window edge recreates textures for each new size. That is some churn, but it is brief, and the old textures are destroyed immediately, so they do not pile up.

OneFourthResA and OneFourthResB would be misleading names once the divisor can vary, so they become BlurBufferA and BlurBufferB. Both fields are private, so nothing outside the class can depend on them. The shader property _OneFourthRes keeps its name, because the depth-of-field shader looks it up by that string. The header and the summary on CreateBuffers both describe quarter-size buffers that are created only when missing, so they need new wording too.

A test should pin a few points. With defaults at 1920x1080, the blur buffers are 480x270 and one round runs. Changing the divisor to 8 between two frames gives 240x135 on the next frame, while the depth and final textures remain the same objects. A screen change from 1280x720 to 1920x1080 resizes all four, and an unchanged frame recreates none. Assigning 0 to either setting behaves as 1. Comparing a captured default frame with one taken before this work would confirm that the look is kept.

@@ -1,11 +1,13 @@
 /*
  * Renders a depth-of-field post effect for the camera on this object. Before each frame, a hidden
  * helper camera copies this camera's settings and renders the scene with a replacement depth
- * shader into a full-size texture. After the frame is rendered, the image is blurred in two passes
- * through quarter-size buffers, and a depth-of-field material combines the sharp frame, the
- * blurred copy and the depth texture using FocalDistance and FocalWidth. OnPreRender creates the
- * buffers and helper camera when they are missing. OnRenderImage reads those buffers directly, so
- * it depends on OnPreRender having run first in the same frame.
+ * shader into a full-size texture. After the frame is rendered, the image is blurred through
+ * smaller buffers, and a depth-of-field material combines the sharp frame, the blurred copy and
+ * the depth texture using FocalDistance and FocalWidth. BlurDownsample sets how small the blur
+ * buffers are, and BlurIterations how often the two blur passes run. OnPreRender creates the
+ * helper camera when it is missing, and the buffers when they are missing or have the wrong size.
+ * OnRenderImage reads those buffers directly, so it depends on OnPreRender having run first in the
+ * same frame.
  */
 using UnityEngine;
  
@@ -25,8 +27,8 @@
  
     private RenderTexture BaseRender = null;
     private RenderTexture RGBDepthTexture = null;
-    private RenderTexture OneFourthResA = null;
-    private RenderTexture OneFourthResB = null;
+    private RenderTexture BlurBufferA = null;
+    private RenderTexture BlurBufferB = null;
     private RenderTexture finalTexture = null;
  
     /// <summary>
@@ -37,6 +39,23 @@
  
     public float FocalDistance= 0f;
     public float FocalWidth= 0f;
+ 
+    private const int MaxBlurDownsample = 8;
+    private const int MaxBlurIterations = 8;
+ 
+    /// <summary>
+    /// The screen size is divided by this to get the size of the blur buffers. Higher values give a
+    /// softer and cheaper blur.
+    /// </summary>
+    [Range(1, MaxBlurDownsample)]
+    public int BlurDownsample = 4;
+ 
+    /// <summary>
+    /// How many times the pair of blur passes runs. Higher values give a stronger blur and cost
+    /// more.
+    /// </summary>
+    [Range(1, MaxBlurIterations)]
+    public int BlurIterations = 1;
  
  
 	void Start ()
@@ -80,63 +99,57 @@
     }
  
     /// <summary>
-    /// Creates only the buffers that are missing, and reads the screen size at that moment. Buffers
-    /// keep their size until DestroyBuffers releases them. At 1920x1080, the quarter buffers are
+    /// Makes every buffer match the current screen size and BlurDownsample. Buffers that already
+    /// have the right size are kept. At 1920x1080 with a BlurDownsample of 4, the blur buffers are
     /// 480x270.
     /// </summary>
     void CreateBuffers()
     {
-        if (!OneFourthResA)
-        {
-            OneFourthResA = new RenderTexture(Screen.width / 4, Screen.height / 4, 0, RenderTextureFormat.RGB565);
-            OneFourthResA.hideFlags = HideFlags.DontSave;
-        }
- 
-        if (!OneFourthResB)
-        {
-            OneFourthResB = new RenderTexture(Screen.width / 4, Screen.height / 4, 0, RenderTextureFormat.RGB565);
-            OneFourthResB.hideFlags = HideFlags.DontSave;
-        }
- 
-        if (!RGBDepthTexture)
-        {
-            // Has a 16-bit depth buffer because a camera renders into it. The blur targets do not
-            // need one.
-            RGBDepthTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.RGB565);
-            RGBDepthTexture.hideFlags = HideFlags.DontSave;
-        }
- 
-        if (!finalTexture)
-        {
-            finalTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            finalTexture.hideFlags = HideFlags.DontSave;
+        // The Range attribute limits only the inspector, so values set by scripts are clamped here.
+        int downsample = Mathf.Clamp(BlurDownsample, 1, MaxBlurDownsample);
+        // The division can reach zero on a very small screen, and a texture needs at least one pixel.
+        int blurWidth = Mathf.Max(1, Screen.width / downsample);
+        int blurHeight = Mathf.Max(1, Screen.height / downsample);
+ 
+        EnsureBuffer(ref BlurBufferA, blurWidth, blurHeight, 0, RenderTextureFormat.RGB565);
+        EnsureBuffer(ref BlurBufferB, blurWidth, blurHeight, 0, RenderTextureFormat.RGB565);
+        // Has a 16-bit depth buffer because a camera renders into it. The blur targets do not
+        // need one.
+        EnsureBuffer(ref RGBDepthTexture, Screen.width, Screen.height, 16, RenderTextureFormat.RGB565);
+        EnsureBuffer(ref finalTexture, Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+    }
+ 
+    /// <summary>
+    /// Creates the buffer if it is missing, and replaces it if it has a different size.
+    /// </summary>
+    void EnsureBuffer(ref RenderTexture buffer, int width, int height, int depth, RenderTextureFormat format)
+    {
+        if (buffer && (buffer.width != width || buffer.height != height))
+        {
+            ReleaseBuffer(ref buffer);
+        }
+ 
+        if (!buffer)
+        {
+            buffer = new RenderTexture(width, height, depth, format);
+            buffer.hideFlags = HideFlags.DontSave;
         }
     }
  
     void DestroyBuffers()
     {
-        if (OneFourthResA)
-        {
-            DestroyImmediate(OneFourthResA);
-            OneFourthResA = null;
-        }
- 
-        if (OneFourthResB)
-        {
-            DestroyImmediate(OneFourthResB);
-            OneFourthResB = null;
-        }
- 
-        if (RGBDepthTexture)
-        {
-            DestroyImmediate(RGBDepthTexture);
-            RGBDepthTexture = null;
-        }
- 
-        if (finalTexture)
-        {
-            DestroyImmediate(finalTexture);
-            finalTexture = null;
+        ReleaseBuffer(ref BlurBufferA);
+        ReleaseBuffer(ref BlurBufferB);
+        ReleaseBuffer(ref RGBDepthTexture);
+        ReleaseBuffer(ref finalTexture);
+    }
+ 
+    void ReleaseBuffer(ref RenderTexture buffer)
+    {
+        if (buffer)
+        {
+            DestroyImmediate(buffer);
+            buffer = null;
         }
  
     }
@@ -180,20 +193,27 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         //GaussianBlur
-        blurMaterial.SetFloat("_TexelWidth", 1f / OneFourthResA.width);
-        blurMaterial.SetFloat("_TexelHeight", 1f / OneFourthResA.height);
- 
-        blurMaterial.SetTexture("_MainTex", source);
-        // Pass 0 reads the full-size frame into buffer A, and pass 1 reads A into B. B holds the
-        // blurred image used below.
-        Graphics.Blit(source, OneFourthResA, blurMaterial, 0);
-        blurMaterial.SetTexture("_MainTex", OneFourthResA);
-        Graphics.Blit(OneFourthResA, OneFourthResB, blurMaterial, 1);
+        blurMaterial.SetFloat("_TexelWidth", 1f / BlurBufferA.width);
+        blurMaterial.SetFloat("_TexelHeight", 1f / BlurBufferA.height);
+ 
+        // The first round reads the full-size frame, and later rounds blur the result in B again.
+        // Pass 0 writes buffer A and pass 1 reads A into B, so B holds the blurred image used below
+        // after any number of rounds.
+        int iterations = Mathf.Clamp(BlurIterations, 1, MaxBlurIterations);
+        RenderTexture blurSource = source;
+        for (int i = 0; i < iterations; i++)
+        {
+            blurMaterial.SetTexture("_MainTex", blurSource);
+            Graphics.Blit(blurSource, BlurBufferA, blurMaterial, 0);
+            blurMaterial.SetTexture("_MainTex", BlurBufferA);
+            Graphics.Blit(BlurBufferA, BlurBufferB, blurMaterial, 1);
+            blurSource = BlurBufferB;
+        }
  
         //DepthOfField
         depthOfFieldMaterial.SetTexture("_MainTex", source);
         depthOfFieldMaterial.SetTexture("_Depth", RGBDepthTexture);
-        depthOfFieldMaterial.SetTexture("_OneFourthRes", OneFourthResB);
+        depthOfFieldMaterial.SetTexture("_OneFourthRes", BlurBufferB);
         depthOfFieldMaterial.SetFloat("_FocalDistance", FocalDistance);
         depthOfFieldMaterial.SetFloat("_FocalWidth", FocalWidth);
 
